Demand inventories carry a logistic priority, yet a waiting delivery gets a drone purely by where it sits in the task dictionary. An urgent inventory can therefore wait behind deliveries for unimportant ones whenever drones are scarce. Waiting deliveries should go out by the priority of the inventory they deliver to, highest first, whether the drone is already flying, newly joining the fleet, asking for work itself, or released from a station. Deliveries of equal priority should keep today's order. Callers of GetANonAttributedTask should get the most urgent waiting task, and still null when none is waiting.

The heart of the matter is GetANonAttributedTask. It walks _allLogisticTasks and returns the first entry whose state is NotAttributed. Its own summary says this is dictionary enumeration order, and nothing in it looks at the demand inventory. So when several tasks wait and only a few drones are free, the choice depends on where an entry happens to sit in the dictionary.

That order is a poor stand-in for urgency. A task created earlier for a low-priority inventory normally enumerates before one created later for a high-priority inventory, and once entries have been removed, a Dictionary makes no promise about where a new entry lands. Even if tasks are created in priority order within one pass, the backlog from earlier passes can still sit in front. With plenty of drones nobody notices; with few, the priority setting loses much of its meaning.

The same order drives two loops in SetLogisticTasks. The fleet loop asks GetANonAttributedTask for a task for each drone, and the docked-drone loop walks _allLogisticTasks by ElementAt and considers each waiting entry in turn. Changing only one of them would leave the other path serving deliveries in dictionary order, so both have to follow the same rule.

There are callers outside these loops too. Drone assigns the result of GetANonAttributedTask straight to its _logisticTask, and it also registers itself through AddDroneToFleet, whose summary says an empty drone gets the first unattributed task. I keep the method's name and signature, so those calls compile as they do now, but they receive the most urgent task instead of the first one. That difference is wanted, and the AddDroneToFleet summary has to say so.

For the ordering itself I reuse CompareInventoryPriority. It already compares y to x, so higher priorities sort first, and using it means there is one definition of urgency. It also spares me from storing the priority in a field of my own, which would tie this code to the exact type GetPriority returns when all I need is a comparison.

In GetANonAttributedTask I keep the best candidate seen so far and replace it only when CompareInventoryPriority on the best and the new task is greater than zero. That means strictly higher priority, so the earliest entry wins a tie. The cost is that the scan no longer stops at the first waiting task, which is acceptable for a single request.

It is less acceptable inside the fleet loop, where a full scan would be repeated for each drone. There I collect the waiting tasks once, sort them and move an index forward. The existing buffers are documented as reused so that no new lists are allocated each second, so the sorted list is another buffer of that kind and not the result of a LINQ OrderByDescending call, which would allocate on every pass.

List.Sort is not stable, and that matters because I promise equal priorities keep today's order. Each buffer entry is therefore a KeyValuePair whose key is the position at which the task was collected, and CompareWaitingTasks falls back to that position when priorities match. Reusing KeyValuePair also suits the docked loop, which already reads its task from indexedValue.Value, so its state check can stay as it is.

Take three waiting tasks enumerated as A with priority 1, B with priority 3 and C with priority 3, and two idle fleet drones. Assuming SetLogisticTask moves a task out of NotAttributed, as the present loop also relies on, the present code gives A to the first drone and B to the second, leaving a priority 3 delivery waiting. Under the new order A, B and C are collected at positions 0, 1 and 2 and sort to B, C, A, so the drones take B and C and A waits.

If all three have priority 1, CompareInventoryPriority returns 0 for every pair and the positions decide, so the buffer stays A, B, C. The first two drones then take A and B, exactly as they do today. A base where nobody has touched the priorities should see no change in which delivery goes first.

The buffer is a snapshot, and the pass can give up the frame in the middle of a phase through loopFrameCount. In between, a drone may claim a task by itself or a task may be ended. So the fleet loop checks the state again before handing anything out and skips every entry that is no longer NotAttributed. The index does not advance when a drone already holds a task, so such a drone does not use up a delivery, and the phase still stops once nothing is waiting.

I refill the buffer before the docked phase instead of carrying it over, because the fleet phase has just handed out tasks and may have spanned frames. The docked loop runs only if the fresh buffer is not empty, which is the same condition the old null check expressed. Matching the order of GetANonAttributedTask is important here: a released drone probably joins the fleet at once and asks for a task, and if the two orders differed it could claim one delivery and then be handed another.

Two consequences are worth accepting openly. Low-priority deliveries can wait a long time if urgent ones keep appearing while drones are scarce; that is what priority means, and I would not add an ageing rule without a need for it. And if a priority changes while a phase is running, the snapshot keeps the old order until the next fill, whereas GetANonAttributedTask reads the current value immediately.

A test should pin the A, B, C case for GetANonAttributedTask and for a pass with two idle drones, then repeat it with equal priorities to fix the tie order. It should also check that null comes back when every task is attributed or Done, that a drone already holding a task does not cause a delivery to be skipped, and that with a single docked drone the delivery to the highest-priority inventory is the one that gets it.

@@ -153,8 +153,8 @@
 
         /// <summary>
         /// On the server, a drone that already holds a task keeps it, a drone carrying something
-        /// gets a delivery for that item, and an empty drone gets the first unattributed task. Map
-        /// marker visibility is applied on every peer.
+        /// gets a delivery for that item, and an empty drone gets the unattributed task with the
+        /// highest demand priority. Map marker visibility is applied on every peer.
         /// </summary>
         public void AddDroneToFleet(Drone drone)
         {
@@ -227,6 +227,21 @@
         /// </summary>
         private static int CompareInventoryPriority(Inventory x, Inventory y) => 
             y.GetLogisticEntity().GetPriority().CompareTo(x.GetLogisticEntity().GetPriority());
+
+        /// <summary>
+        /// Orders waiting tasks by the priority of their demand inventory, highest first. The key is
+        /// the position at which the task was collected; it decides between equal priorities,
+        /// because List.Sort does not keep the order of equal entries by itself.
+        /// </summary>
+        private static int CompareWaitingTasks(KeyValuePair<int, LogisticTask> x, KeyValuePair<int, LogisticTask> y)
+        {
+            int priorityOrder = CompareInventoryPriority(x.Value.GetDemandInventory(), y.Value.GetDemandInventory());
+            if (priorityOrder != 0)
+            {
+                return priorityOrder;
+            }
+            return x.Key.CompareTo(y.Key);
+        }
         
         
         /// <summary>
@@ -252,6 +267,12 @@
         /// </summary>
         private List<int> _keysToDestroyBuffer = new List<int>();
         private List<LogisticStationDistanceToTask> _stationsDistancesBuffer = new List<LogisticStationDistanceToTask>();
+        /// <summary>
+        /// Waiting tasks, most urgent first, as collected by the last FillWaitingTasksBuffer call.
+        /// The key is the collection position, not the world object id. Entries may have left
+        /// NotAttributed since then, so readers check the state again.
+        /// </summary>
+        private List<KeyValuePair<int, LogisticTask>> _waitingTasksBuffer = new List<KeyValuePair<int, LogisticTask>>();
 
         /// <summary>
         /// Runs in four phases: create tasks, prune finished ones, assign tasks to fleet drones,
@@ -366,18 +387,27 @@
             }
             
             // Set Tasks for Drones
+            // Sorted once for the whole phase, so the tasks are not searched again for every drone.
+            FillWaitingTasksBuffer();
+            int waitingTaskIndex = 0;
             for (int index = 0; index < _droneFleet.Count; index++)
             {
                 Drone drone = _droneFleet[index];
-                // Stops the phase as soon as no task is NotAttributed; drones that already hold a
-                // task keep it.
-                LogisticTask logisticTask = GetANonAttributedTask();
-                if (logisticTask == null)
+                // Skips tasks that were attributed or ended since the buffer was filled, either by
+                // this loop or by other code while the phase was yielding.
+                while (waitingTaskIndex < _waitingTasksBuffer.Count &&
+                       _waitingTasksBuffer[waitingTaskIndex].Value.GetTaskState() != LogisticData.TaskState.NotAttributed)
+                {
+                    waitingTaskIndex++;
+                }
+                // Stops the phase as soon as no collected task is NotAttributed; drones that
+                // already hold a task keep it.
+                if (waitingTaskIndex >= _waitingTasksBuffer.Count)
                 {
                     break;
                 }
                 if(drone.GetLogisticTask() == null){
-                    drone.SetLogisticTask(logisticTask);
+                    drone.SetLogisticTask(_waitingTasksBuffer[waitingTaskIndex].Value);
                 }
                 loopFrameCount++;
                 if (loopFrameCount == loopFrameLimit)
@@ -388,13 +418,16 @@
             }
             
             // Send Drone Stations Drones
-            if (GetANonAttributedTask() != null)
-            {
-                // Runs only when at least one task is waiting. Each waiting task is offered to
-                // docked drones, starting with the station nearest the object's source.
-                for (int index = 0; index < _allLogisticTasks.Count; index++)
-                {
-                    KeyValuePair<int, LogisticTask> indexedValue = _allLogisticTasks.ElementAt(index);
+            // Collected again, because the fleet phase has just attributed some of the tasks.
+            FillWaitingTasksBuffer();
+            if (_waitingTasksBuffer.Count > 0)
+            {
+                // Runs only when at least one task is waiting. Each waiting task, most urgent
+                // first, is offered to docked drones, starting with the station nearest the
+                // object's source.
+                for (int index = 0; index < _waitingTasksBuffer.Count; index++)
+                {
+                    KeyValuePair<int, LogisticTask> indexedValue = _waitingTasksBuffer[index];
                     if(indexedValue.Value.GetTaskState() == LogisticData.TaskState.NotAttributed) {
                         LogisticTask currentLogisticTask = indexedValue.Value;
                         // A stored-object task needs its supply inventory's world object for a
@@ -451,20 +484,46 @@
         }
 
         /// <summary>
-        /// Returns the first waiting task in dictionary enumeration order, or null when none is
-        /// waiting.
+        /// Returns the waiting task whose demand inventory has the highest priority, or null when
+        /// none is waiting. Between equal priorities the first in dictionary enumeration order
+        /// wins, which is the same order FillWaitingTasksBuffer produces.
         /// </summary>
         public LogisticTask GetANonAttributedTask()
         {
+            LogisticTask mostUrgentTask = null;
             foreach (KeyValuePair<int, LogisticTask> logisticTask in _allLogisticTasks)
             {
+                LogisticTask task = logisticTask.Value;
+                if (task.GetTaskState() != LogisticData.TaskState.NotAttributed)
+                {
+                    continue;
+                }
+                // Above zero only for a strictly higher priority, so the earlier task wins a tie.
+                if (mostUrgentTask == null ||
+                    CompareInventoryPriority(mostUrgentTask.GetDemandInventory(), task.GetDemandInventory()) > 0)
+                {
+                    mostUrgentTask = task;
+                }
+            }
+
+            return mostUrgentTask;
+        }
+
+        /// <summary>
+        /// Replaces the buffer content with every task that is waiting now, most urgent first.
+        /// </summary>
+        private void FillWaitingTasksBuffer()
+        {
+            _waitingTasksBuffer.Clear();
+            foreach (KeyValuePair<int, LogisticTask> logisticTask in _allLogisticTasks)
+            {
                 if (logisticTask.Value.GetTaskState() == LogisticData.TaskState.NotAttributed)
                 {
-                    return logisticTask.Value;
-                }
-            }
-
-            return null;
+                    _waitingTasksBuffer.Add(
+                        new KeyValuePair<int, LogisticTask>(_waitingTasksBuffer.Count, logisticTask.Value));
+                }
+            }
+            _waitingTasksBuffer.Sort(CompareWaitingTasks);
         }
 
         /// <summary>
